The drop tests only ever put one file in each drag gesture, so nothing checks what happens when a user drags a mixed selection onto the documents list. That is the common case, and it is where one unsupported file could wrongly spoil the whole drop. The wait for thumbnails after a drop also has no limit, so a page that never renders hangs the run instead of failing it. Add coverage for a single drop carrying supported and unsupported files together, and make the thumbnail wait fail with a clear message after a bounded time.

The drop test opens a window, works out a point inside `DocumentsListBox` in window coordinates, and then loops over two paths, notes.txt and a one-page dropped.pdf. Each path gets its own `DataTransfer` with one file item, a DragEnter and a Drop, and then `Dispatcher.UIThread.RunJobs()`. After that it spins on `Task.Delay(20)` until every page of every document shows its preview. Its own comment admits that there is no timeout, so a page that never renders hangs the test.

Two things are missing. First, no test ever builds a transfer with more than one item. A real user drags a selection from a file manager, and that selection often mixes PDFs and images with things the app does not open. The drop handler probably filters item by item with `IsSupportedSourceFile`, but it could just as well check the first item, or refuse the whole gesture when any item fails. The one-file-per-gesture loop cannot tell these apart, because each gesture is either wholly supported or wholly not.

Second, the open-ended polling loop is a poor thing to copy into a second test. If a new multi-file test repeats it and something goes wrong, the run hangs and gives no hint about what it was waiting for.

The drop mechanics are worth pulling out, because both tests need the same steps: translate the point, wrap files in a transfer, send DragEnter then Drop, and run queued jobs. I will add a point helper that keeps the existing coordinate comment, and a drop helper that takes the window, the point, and any number of paths and puts them all in one `DataTransfer`. The existing test then calls the drop helper with one path per iteration, so it keeps its one-file-per-gesture meaning. The new test calls it once with four paths.

For the wait, I prefer a small helper that takes a `Func<bool>` and a description over one that takes the view model. I do not want to name the view model's type in this class when `NewViewModel` already hides it. It also lets each test choose its own condition. The helper polls every 20 ms as before, stops once a fixed ten-second deadline passes, and then asserts the condition one last time with a message naming what it was waiting for. I use `Assert.True` with a message rather than a throw, so the failure is reported like any other assertion. The deadline is measured with `DateTime.UtcNow`, which needs `using System;` alongside the `TimeSpan` and `Func` it brings. The file does not import that namespace today.

An example shows the difference in the existing test. Suppose dropped.pdf opened but its page's `ShowPreviewImage` never became true. Today the `while` loop runs forever. With the helper, the loop stops after ten seconds and the test fails with "Timed out after 10 s waiting for every dropped page to show its thumbnail." When previews do render, both versions exit on the first check after the last page renders, and the following `Assert.Equal(["dropped.pdf"], ...)` runs exactly as before.

The new test drops notes.txt, a two-page dropped.pdf, photo.png from `PhotoPng`, and still.gif in one gesture. still.gif holds only a short GIF header. The extension filter already rejects it, as the theory case `g.gif` shows, so its content never matters. Placing the unsupported files first and last means neither a first-item check nor a last-item check can make the test pass by accident. The expected outcome is exactly two documents, dropped.pdf and photo.png, with three pages between them: two from the PDF and one from the photo. Under the present lines this case is simply never exercised. Under the new lines, a handler that refused the whole gesture would leave no documents. The wait would then time out with a message about the dropped documents, instead of the test passing or hanging.

The wait condition in the new test needs care. "Every page of every document shows its preview" is true when there are no documents at all, and also after only the first of two documents has opened. So the new test also waits for at least two documents before checking previews. If a buggy handler also opened still.gif, the count would reach three, the wait would end, and the name assertion would fail with a clear diff. That is better than a timeout. The existing test keeps its original condition, because it already relies on `RunJobs` having brought the document in, and I do not want to change what it checks.

I do not pin the order in which the dropped files open. The picker test does pin order, but I do not know that the drop path preserves item order, and order is not what this test is about. Sorting the display names before comparing keeps the test on the question of which files open. If order turns out to be guaranteed, a later, stricter assertion can be added.

The header comment lists the ways of opening files, and it would become slightly misleading once dropping covers two shapes. I will note that dropping is exercised both one file per gesture and several files in one gesture. The comments that lived in the loop body, about window coordinates and about DragEnter before Drop with `RunJobs`, move onto the helpers they now describe. The comment that said there is no timeout is replaced by one describing the bounded wait, since the old one would no longer be true.

Nothing outside this class changes. `NewViewModel`, `Write`, `Pdf` and `PhotoPng` come from the test base class and are called as they already are. The paths they return go to `TryGetFileFromPathAsync` just as the loop passes them today. The picker test, the extension theory and the undecodable-image test are untouched, and no existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests opening source files in four ways: through the picker with a mix of readable and
- * unreadable files, by dropping files on the documents list, through the extension filter, and
- * with an image whose content cannot be decoded. Every file is written into the per-test folder.
+ * unreadable files, by dropping files on the documents list (one file per gesture and several
+ * files in one gesture), through the extension filter, and with an image whose content cannot be
+ * decoded. Every file is written into the per-test folder.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,30 +62,49 @@
         var viewModel = NewViewModel();
         var window = new MainWindow { DataContext = viewModel };
         window.Show();
-        // DragDrop takes window coordinates, so a point 40 by 40 inside the list is translated to
-        // the window.
-        var point = window.FindControl<ListBox>("DocumentsListBox")!.TranslatePoint(new Point(40, 40), window)!.Value;
+        var point = DocumentsListPoint(window);
 
+        // One gesture per file here; the test below puts several files in a single gesture.
         foreach (var file in new[] { Write("notes.txt", "notes"u8.ToArray()), Pdf("dropped.pdf", 1) })
         {
-            var transfer = new DataTransfer();
-            transfer.Add(DataTransferItem.CreateFile((await window.StorageProvider.TryGetFileFromPathAsync(file))!));
-            // DragEnter comes before Drop so the list sees a full drag; RunJobs lets queued
-            // dispatcher work run before the next file.
-            window.DragDrop(point, RawDragEventType.DragEnter, transfer, DragDropEffects.Copy);
-            window.DragDrop(point, RawDragEventType.Drop, transfer, DragDropEffects.Copy);
-            Dispatcher.UIThread.RunJobs();
+            await DropAsync(window, point, file);
         }
 
-        // Polls every 20 ms until every page has a thumbnail; there is no timeout, so a page that
-        // never renders hangs the test.
-        while (!viewModel.Documents.All(document => document.Pages.All(page => page.ShowPreviewImage)))
-        {
-            await Task.Delay(20);
-        }
+        await WaitUntilAsync(
+            () => viewModel.Documents.All(document => document.Pages.All(page => page.ShowPreviewImage)),
+            "every dropped page to show its thumbnail");
 
         // notes.txt is refused by its extension, so only the PDF is opened.
         Assert.Equal(["dropped.pdf"], viewModel.Documents.Select(document => document.DisplayName));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task DropOfSeveralFilesAtOnce_OpensTheSupportedOnesAndSkipsTheRest()
+    {
+        var viewModel = NewViewModel();
+        var window = new MainWindow { DataContext = viewModel };
+        window.Show();
+
+        // One gesture carries two supported and two unsupported files, with the unsupported ones
+        // first and last so that neither position alone decides what is opened.
+        await DropAsync(
+            window,
+            DocumentsListPoint(window),
+            Write("notes.txt", "notes"u8.ToArray()),
+            Pdf("dropped.pdf", 2),
+            PhotoPng("photo.png"),
+            Write("still.gif", "GIF89a"u8.ToArray()));
+
+        // All pages showing previews is also true of an empty list, so wait for both documents too.
+        await WaitUntilAsync(
+            () => viewModel.Documents.Count() >= 2
+                && viewModel.Documents.All(document => document.Pages.All(page => page.ShowPreviewImage)),
+            "the dropped documents to open and show their thumbnails");
+
+        // Which files open is pinned here, not the order they open in.
+        Assert.Equal(["dropped.pdf", "photo.png"], viewModel.Documents.Select(document => document.DisplayName).OrderBy(name => name));
+        Assert.Equal(3, viewModel.Documents.SelectMany(document => document.Pages).Count());
         window.Close();
     }
 
@@ -109,4 +130,39 @@
         // The .png name passes the filter, so the exception has to come from decoding the content.
         Assert.Throws<InvalidDataException>(() => new PdfPigDocumentProcessor().Open(notAnImage));
     }
+
+    private static readonly TimeSpan PreviewTimeout = TimeSpan.FromSeconds(10);
+
+    // DragDrop takes window coordinates, so a point 40 by 40 inside the list is translated to
+    // the window.
+    private static Point DocumentsListPoint(MainWindow window) =>
+        window.FindControl<ListBox>("DocumentsListBox")!.TranslatePoint(new Point(40, 40), window)!.Value;
+
+    // Puts every file in one transfer and drops it at the point. DragEnter comes before Drop so
+    // the list sees a full drag; RunJobs lets queued dispatcher work run before the caller goes on.
+    private static async Task DropAsync(MainWindow window, Point point, params string[] files)
+    {
+        var transfer = new DataTransfer();
+        foreach (var file in files)
+        {
+            transfer.Add(DataTransferItem.CreateFile((await window.StorageProvider.TryGetFileFromPathAsync(file))!));
+        }
+
+        window.DragDrop(point, RawDragEventType.DragEnter, transfer, DragDropEffects.Copy);
+        window.DragDrop(point, RawDragEventType.Drop, transfer, DragDropEffects.Copy);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    // Polls every 20 ms until the condition holds; once PreviewTimeout has passed it fails naming
+    // what it waited for, so a page that never renders fails the test instead of hanging it.
+    private static async Task WaitUntilAsync(Func<bool> condition, string waitingFor)
+    {
+        var deadline = DateTime.UtcNow + PreviewTimeout;
+        while (!condition() && DateTime.UtcNow < deadline)
+        {
+            await Task.Delay(20);
+        }
+
+        Assert.True(condition(), $"Timed out after {PreviewTimeout.TotalSeconds} s waiting for {waitingFor}.");
+    }
 }
